The computer browse dialog always opens with nothing preselected: when the dialog starts, it is told to select an empty path. Callers that already know a likely host, such as the server the user picked last time or the one currently configured, cannot start the dialog on that computer. The user has to navigate to it again every time. Callers should be able to pass an optional starting computer name, with or without leading backslashes. Existing callers that pass only a caption, owner window and flags must see exactly the dialog they get today.

When the shell reports that the dialog has started, OnBrowseEvent handles BFFM_INITIALIZED by sending BFFM_SETSELECTIONW with wParam 1 and an empty string. A wParam of 1 means lParam is a path string rather than an item ID list, so the code already uses the string form of the selection message. It simply never has anything to put in it. The comment next to it even says that the path sent is empty. SelectComputer takes only a caption, an owner handle and flags, so a caller has no way to supply a starting point.

The callback is an instance method, and SelectComputer assigns it to lpfn on the same instance. So the simplest channel from SelectComputer to the callback is a private instance field. BROWSEINFO also has an lParam, which the shell passes back as the callback's last argument. Using it would mean copying the string into unmanaged memory or pinning a GCHandle, then freeing it afterwards, and the struct's comment warns that its layout must stay as it is. A field needs no unmanaged lifetime management and keeps BROWSEINFO untouched. SelectComputer sets the field just before the blocking SHBrowseForFolder call and clears it in the existing finally block, so a later call without a starting name cannot pick up a stale value. The dialog is modal and SelectComputer blocks until it closes, so one field per instance is enough.

For the API, I keep the three-argument SelectComputer exactly as it is, with the same name, parameters and return, and have it forward to a new four-argument form, passing null for the starting computer. The known caller constructs a BrowseForServer and calls the three-argument form with a caption, this.Handle and flags. It keeps compiling and keeps getting the display name it gets today. I prefer an overload to an optional parameter because an overload keeps the existing signature binary-identical for anything already built against it.

The input a caller has is a host name. That is also what this method hands back, because it returns the display name and the caller stores it as hostName. The shell's path parser, however, resolves a network computer in UNC form. So the new form accepts the name with or without leading backslashes: it trims whitespace, strips any leading backslashes and prefixes exactly two. Null, an empty string or whitespace only all leave the field null. The callback then sends initialSelection ?? string.Empty, which is byte-for-byte what it sends today. I avoid string.IsNullOrWhiteSpace and test Trim().Length instead, because the file otherwise uses nothing newer than C# 3 features.

Some examples. Today, every call sends an empty string with BFFM_SETSELECTIONW, so the tree starts at its root with nothing selected. After the change, SelectComputer("Select a computer.", handle, flags, "SERVER01") sends "\\SERVER01". Passing "  \\\\SERVER01 " sends the same "\\SERVER01". Passing null or "   " sends an empty string, as before. If the shell cannot resolve the name, for example because the host is offline or not visible in the browse root, BFFM_SETSELECTIONW simply does not move the selection. The dialog then opens as it does today rather than failing, and I say so in the comment at the send.

Nothing else in the callback needs to change. The BFFM_SELCHANGED branch still fires when the initial selection lands, and it updates the status text only when the item has a file-system path, exactly as now. The display name returned, the handling of PIDL, and the behaviour on cancel all stay as they are. The initial selection only affects where the user starts, not what comes back.

The comment at BFFM_INITIALIZED has to be corrected, because it claims the path is always empty. The new overload needs its own summary and parameter description explaining the accepted name forms and what null means. The new field gets a short comment saying who sets it, who reads it and when it is cleared.

A test should pin down the name normalisation: null, empty, whitespace, a bare name, a name with two leading backslashes and a name with surrounding spaces. It should also check that the field is null again after SelectComputer returns, including when the dialog is cancelled. The three-argument form should be checked to send an empty selection string. A manual check should confirm that a reachable host appears selected when the dialog opens.

@@ -16,6 +16,12 @@
     public class BrowseForServer
     {
             #region private members
+
+            /// <summary>
+            /// Path sent with BFFM_SETSELECTIONW when the dialog starts; set by SelectComputer for
+            /// the duration of one dialog and cleared again when it closes.
+            /// </summary>
+            private string initialSelection;
 
             /// <summary>
             /// Mirrors the Win32 BROWSEINFO layout field by field, so the order and types of the
@@ -92,9 +98,10 @@
                 {
                     case BFFM_INITIALIZED:
                         {
-                            // wParam 1 marks lParam as a path string rather than an ID list; here
-                            // the path sent is empty.
-                            SendMessage(new HandleRef(null, hWnd), BFFM_SETSELECTIONW, 1, string.Empty);
+                            // wParam 1 marks lParam as a path string rather than an ID list; the
+                            // path is the requested starting computer, or empty when none was given.
+                            // A name the shell cannot resolve leaves the selection where it starts.
+                            SendMessage(new HandleRef(null, hWnd), BFFM_SETSELECTIONW, 1, initialSelection ?? string.Empty);
                         }
                         break;
                     case BFFM_SELCHANGED:
@@ -127,6 +134,21 @@
             /// <returns></returns>
             public string SelectComputer(string caption, IntPtr parentHandle, uint flags)
             {
+                return SelectComputer(caption, parentHandle, flags, null);
+            }
+
+            /// <summary>
+            /// Shows the same browse dialog as the three-argument form, but starts with the given
+            /// computer selected when the shell can find it.
+            /// </summary>
+            /// <param name="caption"></param>
+            /// <param name="parentHandle"></param>
+            /// <param name="flags"></param>
+            /// <param name="initialComputer">A computer name, with or without leading backslashes;
+            /// null or blank starts the dialog with no selection.</param>
+            /// <returns></returns>
+            public string SelectComputer(string caption, IntPtr parentHandle, uint flags, string initialComputer)
+            {
                 //Define our Browse Buffer
                 var sb = new StringBuilder(256);
                 var pszPath = Marshal.AllocHGlobal(1024 * 64);
@@ -146,6 +168,11 @@
                     lParam = IntPtr.Zero,
                     iImage = 0
                 };
+                // Read by OnBrowseEvent when the dialog starts; stored in UNC form so a plain host
+                // name resolves the same way as one that already carries backslashes.
+                initialSelection = (initialComputer == null || initialComputer.Trim().Length == 0)
+                    ? null
+                    : @"\\" + initialComputer.Trim().TrimStart('\\');
                 try
                 {
                     // Blocks until the user closes the dialog; it returns zero when the dialog is
@@ -158,6 +185,8 @@
                 {
                     // free memory pointed by PIDL to avoid memory leak!
                     Marshal.FreeCoTaskMem(PIDL);
+                    // Forget the starting computer so a later call does not reuse it.
+                    initialSelection = null;
                 }
                 return sb.ToString();
             }
